When a saved SARADC snapshot is loaded, the name and version it was stored under are silently dropped, so code that receives the snapshot cannot tell that it came from another type or a different version. Make those stored values readable after loading, while Name, Version and the saved format stay as they are.

Name and Version both have constant getters and empty setters. The serializer needs a setter to have somewhere to put the stored value, but the value is thrown away the moment it arrives. A snapshot stored with Version 2 therefore reads back as Version 1, and one stored under the name OtherBase reads back as SIM3U166_B_GQ_SARADC_A_0_v1_0_Base. Nothing on the object shows that the file said otherwise, so a mismatch is undetectable for whoever restores from it.

The obvious alternative is to let the getters return what was read, but that changes what Name and Version mean and what gets written on the next save. Throwing from the setters is worse, because snapshots that load today would start to fail. I prefer to keep the getters constant and have each setter record its value in a separate read-only property, StoredName and StoredVersion. What to do about a mismatch then remains the caller's decision. The base model class copies the settings across one by one after casting the state object, and that keeps working; it can consult the new properties later if it wants to.

The new properties must not carry DataMemberAttribute. In a data contract only marked members are serialized, so leaving it off keeps the saved format unchanged. StoredVersion has to be nullable: the data contract serializer normally skips constructors, and a plain int would give 0 both for a missing version and for a stored 0. With int?, a fresh object or a snapshot lacking the element gives null. With the Version 2 snapshot, Version still returns 1 and StoredVersion returns 2; with the OtherBase one, Name is still the constant and StoredName is OtherBase.

A test should pin down those two cases, null on a newly created object, and that serialized output contains neither new property. The header comment and the two comments beside the accessors say the values are discarded, so they need to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Holds a data-contract snapshot of the SARADC settings: the start-of-conversion source, the
  * channel for each of eight timeslots, and an enable flag with a handler name for five interrupt
- * sources. Name and Version come from constant getters with setters that do nothing. Serialization
- * therefore writes them, but deserialization cannot change them. The enum types belong to the base
- * model class.
+ * sources. Name and Version come from constant getters, so deserialization cannot change what they
+ * return. Their setters only record the stored values, which StoredName and StoredVersion expose
+ * without serializing them. The enum types belong to the base model class.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,18 +19,26 @@
         public string Name
         {
             get { return "SIM3U166_B_GQ_SARADC_A_0_v1_0_Base"; }
-            // The empty setter gives the serializer a writable member on read, but it discards the
-            // value, so a stored name from another type still reads back as this constant.
-            set { }
+            // The setter only records the value in StoredName, so a stored name from another type
+            // still reads back as this constant.
+            set { StoredName = value; }
         }
         [DataMemberAttribute]
         public int Version
         {
-            // A stored Version of any other number is discarded on read, and this property still
-            // returns 1.
+            // A stored Version of any other number goes to StoredVersion on read, and this property
+            // still returns 1.
             get { return 1; }
-            set { }
+            set { StoredVersion = value; }
         }
+        /// <summary>
+        /// The name and version found in the stored snapshot, or null where none was read. They are
+        /// not data members, so they are never written out.
+        /// </summary>
+        public string StoredName
+        { get; private set; }
+        public int? StoredVersion
+        { get; private set; }
         [DataMemberAttribute]
         public SIM3U166_B_GQ_SARADC_A_0_v1_0_Base.Measurement_Control_Start_of_Conversion_Source_Enum
             Measurement_Control_Start_of_Conversion_Source
